Tests cannot decide what the server looks like when a scene comes up. Starting a scene always restarts the process first, which puts the server back online and on the real time, so whatever a test arranged beforehand is lost, and whatever it arranges afterwards comes too late for the scene's start.

A test should be able to start a scene with the server already offline, or with its clock standing at a chosen time, and to move that clock while the game runs. Existing ways of starting and restarting must keep working exactly as they do, with the server online on real time.

Restart puts GameServer.Offline to false and GameServer.Clock to a lambda that returns DateTimeOffset.UtcNow. That is right for a fresh process. The trouble is that Start calls Restart as its very first statement and then goes on to the saves and the scene, so there is no moment between the reset and the scene's start at which a test can say anything about the server.

Take a test that sets GameServer.Offline = true and then calls Game.Start(). Under the present lines Restart sets it back to false, and the scene comes up online. If the test sets it after Start returns, the scene has already started against a reachable server. The same goes for the clock: a lambda returning a fixed midnight, assigned before Start, is replaced by the real time. Anything a scene reads from the server while it starts can therefore only be tested in one state, and at whatever time the machine happens to have.

The offline rewards are where this probably matters most. TitleExtrasTests already starts the game with HANG_UP_TIME_OF_SERVER and HANG_UP_TIME_OF_LOCAL both set to one start value, which means describing elapsed time through the saves. That works for a past moment, but it offers no way to hold the server's time still, or to let it pass once the game is up.

I want the server's state to be handed over together with the start and applied straight after Restart. A small ServerState carries a nullable Now and an Offline flag, and StartWith takes it as its first argument, followed by the same scene, options and saves as Start. Its default value is the state Restart leaves behind, so Start can simply pass a new ServerState, and there is still only one body that starts a scene.

I considered more optional parameters on Start itself, but prefs is a params array and has to stay last, and EndlessTests passes scene, options and prefs by position. Anything slipped in between would break that call. A callback run after Restart would also open the gap, but every test would then write its own clock lambda and its own way of moving it. Making Restart leave the server alone is worse still, since one test's offline server would leak into the next.

For the clock I keep two values: the time it is stopped at, null while it runs, and how far the test has moved it. ServerTime is the stopped time or UtcNow, plus that distance, and Restart clears both before pointing GameServer.Clock at it. After a plain Restart the distance is zero and nothing is stopped, so the clock still gives DateTimeOffset.UtcNow. Moving works on a running clock as well as a stopped one, and a negative span takes it back, which is a fair thing to test against a server.

For example, StartWith with Now at 2024-03-01 08:00 +08:00 gives the scene a server time of 2024-03-01 00:00 UTC, and it stays there however long the test takes. MoveServerTime with two hours then makes it 02:00 UTC. I convert the given time to UTC because the running clock already returns UTC values, and code that looks at the date or hour of the result should not see a different offset merely because a test wrote its time in local form. Stopping the clock again clears the distance, so the given time is exactly what the server then says.

Two limits deserve a comment. A test that assigns its own lambda to GameServer.Clock takes over from these members, so moving the time no longer reaches the game until the next Restart. The other is the player's own device time, which this does not touch. The save key HANG_UP_TIME_OF_LOCAL suggests that the game compares a local time too, so a test that moves only the server's clock may well see the two disagree. That is a useful case in itself, but whoever writes such a test should check which of the two the game trusts.

Tests should pin down that StartWith with Offline set leaves GameServer.Offline true once the scene is up, and that a plain Start after it is online again. They should also check that a stopped clock returns the same instant twice, that moving it shifts it by exactly the given span, and that Restart brings it back to real time. Existing calls need no change: Start keeps its parameter names, order and defaults, so prefs by name still binds as before.

@@ -1,5 +1,6 @@
 // Test support: a fresh start of the game process (statics back to their first values, PlayerPrefs empty) and the
-// host's own scene code and input.
+// host's own scene code and input. A test also sets up here the server that the game meets: its time, and whether it
+// is offline.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,22 @@
 {
     public static class Game
     {
-        /// <summary>As a new process: every static field of the game back to its first value, no saves, no scene.</summary>
+        /// <summary>The server that the game meets as a scene starts. Left as it is: online, on the real time.</summary>
+        public sealed class ServerState
+        {
+            /// <summary>The time at which the server's clock stands still; null lets it run with the real time.</summary>
+            public DateTimeOffset? Now;
+
+            /// <summary>The value of GameServer.Offline from before the scene starts.</summary>
+            public bool Offline;
+        }
+
+        // The server's clock: the time it is stopped at (null while it runs), and how far the test has moved it.
+        static DateTimeOffset? stoppedAt;
+        static TimeSpan moved;
+
+        /// <summary>As a new process: every static field of the game back to its first value, no saves, no scene;
+        /// the server is online and on the real time.</summary>
         public static void Restart()
         {
             Engine.Reset();
@@ -22,7 +38,9 @@
             LogBook.Lines.Clear();
             LogBook.Echo = false;
             GameServer.Offline = false;
-            GameServer.Clock = () => DateTimeOffset.UtcNow;
+            stoppedAt = null;
+            moved = TimeSpan.Zero;
+            GameServer.Clock = () => ServerTime;
             Settings.DataPath = AppContext.BaseDirectory.TrimEnd('/', '\\');
             foreach (Type t in typeof(UiMainNormal).Assembly.GetTypes())
             {
@@ -56,8 +74,15 @@
 
         /// <summary>Restarts, then starts the scene the way the host does (PlayerPrefs in memory), with the given saves.</summary>
         public static Commands Start(string scene = "FightNormal", HostOptions options = null, params (string key, object value)[] prefs)
+            => StartWith(new ServerState(), scene, options, prefs);
+
+        /// <summary>As Start, but the server is already in the given state when the scene starts. (Set before Start,
+        /// GameServer's fields are lost in the restart; set after it, they come too late for the scene's start.)</summary>
+        public static Commands StartWith(ServerState server, string scene = "FightNormal", HostOptions options = null, params (string key, object value)[] prefs)
         {
             Restart();
+            if (server.Now is DateTimeOffset now) StopServerTime(now);
+            GameServer.Offline = server.Offline;
             foreach (var (key, value) in prefs)
             {
                 switch (value)
@@ -73,6 +98,21 @@
             return new Commands(TextWriter.Null);
         }
 
+        /// <summary>The time on the server's clock, unless the test has put a GameServer.Clock of its own in place.</summary>
+        public static DateTimeOffset ServerTime => (stoppedAt ?? DateTimeOffset.UtcNow) + moved;
+
+        /// <summary>Stops the server's clock at the given time; after that only MoveServerTime changes it.</summary>
+        public static void StopServerTime(DateTimeOffset at)
+        {
+            // In UTC, as the running clock gives it.
+            stoppedAt = at.ToUniversalTime();
+            moved = TimeSpan.Zero;
+        }
+
+        /// <summary>Moves the server's clock, stopped or running, by the given span (back if it is negative).
+        /// The time of the player's own device stays as it is.</summary>
+        public static void MoveServerTime(TimeSpan by) => moved += by;
+
         public static string Screen() => Commands.Screen(null);
 
         public static bool Logged(string text) => LogBook.Lines.Any(l => l.Contains(text));
